The pool is meant to hold at most MaxCount objects, but returning objects does not respect that. Set accepts an object even when every slot is already filled, so the queue and the free count can grow past MaxCount. The same thing happens when an object is returned twice, or when an object the pool never handed out is returned. After a double return, two callers of Get can receive the same instance at once, which defeats the point of the pool. A return that would overfill the pool should be refused with a clear error. The pool's contents should stay unchanged when that happens.

The constructor enqueues exactly MaxCount fresh objects and creates the SemaphoreSlim with an initial count of MaxCount. It passes no maximum, so the semaphore's only upper bound is the default of Int32.MaxValue. Set checks only for null. It then enqueues the value under the lock on _Queue, leaves the lock and calls _Sem.Release(). Nothing in that path compares the queue size against MaxCount, and the semaphore does not object to being released until its count would pass Int32.MaxValue. Every call to Set therefore grows both the queue and the free count by one, whatever state the pool is in.

That contradicts what the class says about itself. MaxCount is documented as the maximum number of objects in the pool, but it only holds for the initial fill. Take a DObjectPool<int> built with 2. It starts with the queue holding 0 and 0 and a semaphore count of 2. If a caller does Set(5) without taking anything first, the queue becomes 0, 0, 5 and the semaphore count becomes 3. GetCount then reports 3, and three Get calls succeed without blocking. A pool that is supposed to throttle callers to two concurrent users now lets three through.

The worse case is a double return. With a DObjectPool<Item> of size 1 and a 50 ms timeout, Get hands out the only instance, say first. If the caller then calls Set(first) twice, the queue holds first twice and the semaphore count is 2. Two threads can now each get first and mutate it concurrently. This is exactly the sharing the pool exists to prevent, and nothing signals the mistake.

I want Set to refuse a return that would push the pool past MaxCount, and to leave the queue and semaphore untouched when it refuses. I considered tracking which instances are currently handed out, so that foreign or duplicate objects could be recognised by identity. That does not fit this class. T may be a value type, as in a pool of int, where identity means nothing and two handed-out zeros are indistinguishable. Callers also legitimately return objects the pool did not create: the pool is used by emptying it with Get and then filling it with Set("a") and Set("b"). An identity check would reject that. A capacity check is the rule the class already promises through MaxCount, and it works for any T.

The check belongs inside the existing lock on _Queue, right before the Enqueue. Checking outside the lock would let two concurrent returns both see one free slot and both enqueue. Inside the lock, the first return enqueues and brings the count to MaxCount, and the second sees the full queue and is refused. The condition is _Queue.Count >= this.MaxCount. At exactly MaxCount the pool is full, so any further return must fail.

I also need to be sure the queue count is the right thing to compare, rather than the semaphore count. The two move in a fixed order. Get waits on the semaphore before it dequeues, and Set enqueues before it releases. Initially both equal MaxCount. So at every moment the semaphore count is less than or equal to the queue count. The gap is the threads that have passed Wait but not yet dequeued, plus any Set that has enqueued but not yet released. If the queue count is below MaxCount at the moment of the check, the semaphore count is too, and the single Release that follows cannot take it above MaxCount.

For the error I use InvalidOperationException. The value itself is fine; the pool's state is what makes the call invalid, so ArgumentException would be misleading. ArgumentNullException stays reserved for a null value, and the null check keeps running first. The message follows the existing one in the constructor: Chinese text that names MaxCount.

Since the invariant now guarantees the semaphore never needs to go above MaxCount, I also pass MaxCount as the semaphore's maximum. This gives no new behaviour while the invariant holds. It does make the bound explicit where the semaphore is created. If some future change broke the ordering, the semaphore would fail loudly with SemaphoreFullException instead of silently inflating the count. I considered relying on that exception alone and dropping the queue check. That would be wrong, because Release runs after the Enqueue and outside the lock. By the time it threw, the extra object would already sit in the queue, leaving the pool inconsistent. The queue check must come first.

Several comments become false or incomplete and need mending. The header says Set enqueues under the lock and then releases the semaphore. It should now also say that Set refuses a return once the queue holds MaxCount, and that the semaphore is capped. The comment at the semaphore's creation should mention the cap. The MaxCount summary should state that returns may not push the pool above it. The comment before Release should explain why Release cannot overshoot. Set's XML doc gains an exception element for InvalidOperationException, because callers will now notice a new exception.

The null check, the Get path, the timeout handling, GetCount and Dispose stay as they are. So does the FIFO order of the queue, which the existing usage depends on. In the string scenario the pool is drained first, Set("a") and Set("b") are returned, and Get yields "a" then "b". That still works as long as the pool has room for both, which it does after being drained. A thread blocked in Get is woken by Set("c") exactly as before. The Item pool scenario keeps working: get first, see GetCount of 0, see Get return null after the timeout, then Set(first) back into an empty slot. The int scenario also keeps working: Set(0), Set(5), Get returning 0, Set(7). The pool has room for those returns when it has been drained to make space, which is the normal way the pool is used.

One edge to keep in mind is a Get that has passed Wait but not yet dequeued. At that moment the queue may still show MaxCount entries, and a concurrent Set of an extra object is refused. That is correct: no object has actually left the pool yet, so there is no slot for an extra one. Another edge is Set after Dispose. _Sem is null there, and the failure on that path is unchanged by this work unless the queue already holds MaxCount objects, in which case the refusal is thrown first. Because the refusal throws before Release, a refused Set never touches the semaphore.

Tests should cover several cases. A fresh pool of size 1 must throw InvalidOperationException from Set(new Item()), and GetCount must still be 1 afterwards. Get then Set(first) then Set(first) must throw on the second return, and after that a Get followed by another Get with a short timeout must yield first and then null. The refused return must not have added a usable slot. A concurrent test can drain a pool of size 2 and race three returns from tasks. Exactly one should throw, and GetCount should end at 2.

@@ -1,8 +1,11 @@
 /*
  * Keeps a fixed number of T instances, all created up front with new T(). A semaphore counts the
  * instances that are free. Get waits on it and then dequeues under a lock on the queue. Set
- * enqueues under the same lock and then releases the semaphore. A waiting timeout can make Get
- * return default(T) instead of blocking. Dispose only releases the semaphore.
+ * enqueues under the same lock, refusing the object with InvalidOperationException when the queue
+ * already holds MaxCount objects, and then releases the semaphore, which is capped at MaxCount.
+ * So the pool never holds more than MaxCount objects, even if an object is returned twice or an
+ * extra one is handed in. A waiting timeout can make Get return default(T) instead of blocking.
+ * Dispose only releases the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,9 @@
 
             _Queue = new Queue<T>(this.MaxCount);
             // The count starts at maxCount, matching the objects enqueued next, so each successful
-            // Wait is backed by one queued object.
-            _Sem = new SemaphoreSlim(this.MaxCount);
+            // Wait is backed by one queued object. The maximum is maxCount as well: Set refuses
+            // returns into a full queue, so Release never has to go above it.
+            _Sem = new SemaphoreSlim(this.MaxCount, this.MaxCount);
             for (Int32 i = 0; i < this.MaxCount; i++) {
                 _Queue.Enqueue(new T());
             }
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// 池中对象的最大个数
+        /// 归还对象时池中对象个数不能超过此值
         /// </summary>
         public Int32 MaxCount { get; private set; }
 
@@ -83,17 +88,25 @@
         /// 线程归还获取到的对象
         /// </summary>
         /// <param name="value">要被回收的对象</param>
+        /// <exception cref="InvalidOperationException">池中对象已达到MaxCount个时归还</exception>
         public void Set(T value) {
             if (value == null) {
                 throw new ArgumentNullException("value");
             }
 
-            // The object is enqueued before Release, so a thread woken by Release always finds it
-            // in the queue.
+            // The count is checked under the same lock as the enqueue, so two returns racing for
+            // the last free slot cannot both get in. A refused return leaves both the queue and
+            // the semaphore untouched.
             lock (_Queue) {
+                if (_Queue.Count >= this.MaxCount) {
+                    throw new InvalidOperationException("池中对象已达到MaxCount个，不能再归还对象");
+                }
                 _Queue.Enqueue(value);
             }
 
+            // The object is enqueued before Release, so a thread woken by Release always finds it
+            // in the queue. The semaphore count never exceeds the queue count, so after the check
+            // above Release cannot take it past MaxCount.
             _Sem.Release();
         }
 
